When a result star lights or stays dark unexpectedly, nothing tells us why: the threshold and score being compared are never reported. In development builds, each star decision should leave a console trace showing the star, outcome, threshold, score and score source. Which stars light must not change.

GetStar ends in one of two comparisons. One sets the threshold against SessionInfo.current.GetScore(), the other against CurrentUser.main.GetScore(LevelDesign.selected.number). In both cases the score is consumed inside the expression and only a boolean survives. A dark star could therefore mean a low score, a wrongly configured threshold, or the wrong score source, and these all look the same from outside. The source matters in practice, because the map page builds this component with fromCurrentScore set to false, so its stars depend on the saved score of the selected level.

I want to report at the point of comparison, where threshold and score are both at hand. Logging only the returned boolean would repeat what the screen already shows. Reading the score a second time for the message could, in principle, report a different number from the one compared, so I hold it in a local and use that for both. The two branches share one small helper for the wording, and each describes its own score. The saved branch also gives the level number, since a wrong selected level is a likely cause of a surprising result. The helper takes the outcome as an argument, so it does not depend on the filled field.

Take a first-star threshold of 1000 and a session score of 1000. Today the result is true and nothing is written. Afterwards it is still true, and a development build logs "MyScoreStar: First star lit, goal 1000, session score 1000". With a second-star threshold of 2000 and a saved score of 1500 on level 7, the result stays false and the entry reads "MyScoreStar: Second star not lit, goal 2000, saved score 1500 for level 7". A threshold left at 0 now shows up as goal 0 beside a lit star.

The check on Debug.isDebugBuild keeps release consoles quiet, though the short score text is still built there, which is negligible for so few stars. Passing the component as log context lets someone click through to the object in the editor. A test should pin the inclusive boundary in both branches, at equality and one point below, and expect one entry per decision with the matching source.

@@ -104,7 +104,9 @@
             }
             // The comparison is inclusive: with firstStarScore 1000 and a score of 1000, the first
             // star is filled.
-            this.filled = goalScore <= SessionInfo.current.GetScore();
+            var score = SessionInfo.current.GetScore();
+            this.filled = goalScore <= score;
+            LogStar(star, this.filled, goalScore, "session score " + score);
         }
         else
         {
@@ -130,9 +132,23 @@
                         break;
                     }
             }
-            filled = goalScore <= CurrentUser.main.GetScore(LevelDesign.selected.number);
+            var score = CurrentUser.main.GetScore(LevelDesign.selected.number);
+            filled = goalScore <= score;
+            LogStar(star, filled, goalScore, "saved score " + score + " for level " + LevelDesign.selected.number);
         }
         return filled;
+    }
+
+    /// <summary>
+    /// Reports why a star is lit or not. Writes only in the editor and in development builds.
+    /// </summary>
+    private void LogStar(StarType star, bool lit, float goalScore, string scoreInfo)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("MyScoreStar: " + star + " star " + (lit ? "lit" : "not lit")
+                + ", goal " + goalScore + ", " + scoreInfo, this);
+        }
     }
     #endregion
 
